Simulated input can only tap. A scripted press reads as pressed, then released a frame later, and is gone, so on-screen controls, tutorials and scripted sequences cannot keep a button down, and they cannot push a stick at all. Calling code should be able to hold a virtual button until it lets go, with one press edge and one release edge, and to set a virtual axis that stays in effect until changed, seen by the ordinary and raw axis queries but not the per-device-type ones. Plain taps must behave as now; a tap on a held button ends the hold.

The simulated side of InputMap knows exactly one gesture. SimulateButtonImpl stores Pressed for the button, and the next enabled Update turns that into Released. The Update after that drops the entry. This suits the HUD, which simulates Reload as a single tap, but it is the whole vocabulary available to code.

The aging loop in Update makes the limit plain. It treats Pressed and Down in the same case, and both go to the toRelease list. So even if something put a Down entry into mSimulatedButtons, it would survive only until the next Update. There is no record of whether anyone still wants the button down, so the loop has nothing on which to base a different answer.

A caller might try to fake a hold by simulating the tap every frame. That does not work. Suppose Fire is tapped once per frame, after the map has updated. The entry goes from Pressed to Released in Update and then back to Pressed when the caller runs again. Readers therefore see Released or Pressed depending on when they ask, and never Down. Anything acting on press edges fires every frame, and anything waiting for a release sees one every frame too.

Axes are worse off, because they have no simulated path at all. GetAxisImpl and GetAxisRawImpl fold only what the maps report. The player state machine reads the Horizontal axis through GetAxis, so a scripted walk has no way in short of adding a device map of its own. That is a heavy answer to a small need, and it would leave each script to arrange its own registration.

For buttons I keep mSimulatedButtons as the single source of what a query sees, and add a separate set, mHeldButtons, recording which buttons someone is still holding. The hold call adds to the set and makes sure the state is Pressed. The release call only removes the button from the set. Update then decides: a Pressed or Down entry becomes Down if the button is in the set, and Released if it is not.

I prefer this to storing Down directly at the hold call. That would skip the press edge, and code that checks for Pressed would miss the start of the hold. It also means the release call need not touch the state itself: the entry stays as it is until the next enabled Update, reads Released for one frame, and is then dropped. The release edge thus arrives at the same point in the frame as it does for a tap.

Take a hold on Fire followed by three Updates, with the release call made after the third. Under the new lines the simulated state reads Pressed, then Down after each of the three Updates, then Released after the fourth, and the fifth removes the entry. If the same start is made today with SimulateButton, the first Update gives Released and the second removes it. A plain tap still gives precisely that under the new lines, because a tapped button is never in the set.

A hold that is released before any Update has run must not vanish. In that case the state is still Pressed and the set no longer contains the button, so the next Update gives Released and the one after removes it. The hold collapses into an ordinary tap, which seems the right reading of a very short press.

Repeated hold calls need care, since a script may well call once per frame. The hold writes Pressed only when there is no entry or the entry is Released; if it is already Pressed or Down, only the set changes. A repeated call therefore produces no second press edge. Calling hold on a button that is in its Released frame starts a fresh press, just as a tap does there today.

The mixed case is a tap on a button that is being held. SimulateButtonImpl promises to overwrite any existing entry, and its callers expect Pressed, then Released, then nothing. I keep that promise by having the tap drop the button from the held set. Otherwise the tap would sink back into Down and its release would never come, which would change what the existing call means. The cost is that whoever was holding must hold again, so the documentation of the hold says so.

The aging code itself is worth reshaping. It gathers one list of keys to release and another to remove, then applies each in its own loop, because a Dictionary cannot be modified while it is enumerated. A third outcome would want a third list and a third loop. Copying the keys once into a reusable list and then updating each entry directly handles all three outcomes in one pass. It also avoids creating a new list on every frame in which something changes, though that is a side benefit.

For axes, an array of floats indexed by the enum value is enough, with zero meaning no simulated input. It is folded in through CombineAxis after the maps, so the largest magnitude still decides. With a map reporting 0.5 on Horizontal and a simulated value of -0.8, GetAxis returns 0.5 today, since -0.8 has nowhere to go, and will return -0.8. If the simulated value is set back to zero, the result is 0.5 again. I do not clamp the value, because nothing in these functions clamps what a map reports either.

The raw query gets the same value, because a simulated axis has no smoothing that could set the two apart. The by-type queries ask about one kind of device map, and a simulated value belongs to none, so I leave it out there and say so in the comment. A pending reset still wins: it returns 0 before the simulated value is read. Once Update clears the reset, a simulated axis that is still set shows up again, as a stick that is still pushed should. The array index relies on the axis values running from 0 without gaps; the maps probably rely on the same thing, but that should be checked against the enum.

Tests should pin down the full sequence of a hold, including several Updates of Down, and the single Released frame followed by Up. They should also cover a repeated hold giving no new press, a release before the first Update, a tap ending a hold, and the unchanged sequence of a tap alone. For axes they should check both queries against a smaller and a larger device value, a return to the device value after setting zero, and zero from the by-type query when only a simulated value is present.

@@ -179,6 +179,33 @@
     }
     
     /// <summary>
+    /// Holds a simulated button: it reads as Pressed until the next Update and as Down after that,
+    /// until SimulateButtonRelease is called. Repeated calls give no second press. SimulateButton
+    /// on a held button ends the hold.
+    /// </summary>
+    public static void SimulateButtonHold(InputVirtualButtons button)
+    {
+        Instance.SimulateButtonHoldImpl(button);
+    }
+    
+    /// <summary>
+    /// Lets go of a held simulated button: the next Update makes it read as Released for one frame,
+    /// and it is then removed. Does nothing for a button that is not held.
+    /// </summary>
+    public static void SimulateButtonRelease(InputVirtualButtons button)
+    {
+        Instance.SimulateButtonReleaseImpl(button);
+    }
+    
+    /// <summary>
+    /// Sets a simulated axis value that stays in effect until it is set again; zero removes it.
+    /// </summary>
+    public static void SimulateAxis(InputVirtualAxis axis, float value)
+    {
+        Instance.SimulateAxisImpl(axis, value);
+    }
+    
+    /// <summary>
     /// All queries return neutral values until the next Update in which the component is enabled
     /// and Maps is set.
     /// </summary>
@@ -269,7 +296,8 @@
     }
     
     /// <summary>
-    /// Starts from zero and keeps the largest-magnitude value across maps, so opposite inputs do
+    /// Starts from zero and keeps the largest-magnitude value across maps and the simulated axis,
+    /// which is folded in last. Opposite inputs do
     /// not cancel: -0.8 from one map and 0.5 from another give -0.8.
     /// </summary>
     public float GetAxisImpl(InputVirtualAxis axis)
@@ -290,13 +318,15 @@
                     value = CombineAxis(value, map.GetAxis(axis));
                 }
             }
+            
+            value = CombineAxis(value, mSimulatedAxes[(int)axis]);
         }
         
         return value;
     }
     
     /// <summary>
-    /// Same folding as GetAxisImpl, over each map's raw axis array.
+    /// Same folding as GetAxisImpl, over each map's raw axis array and the same simulated value.
     /// </summary>
     public float GetAxisRawImpl(InputVirtualAxis axis)
     {
@@ -316,6 +346,8 @@
                     value = CombineAxis(value, map.GetAxisRaw(axis));
                 }
             }
+            
+            value = CombineAxis(value, mSimulatedAxes[(int)axis]);
         }
         
         return value;
@@ -323,7 +355,7 @@
     
     /// <summary>
     /// Like GetAxisImpl, but only over maps whose runtime type is T or derives from it; with no
-    /// such map the result is 0.
+    /// such map the result is 0. Simulated axes belong to no map and are left out.
     /// </summary>
     public float GetAxisByTypeImpl<T>(InputVirtualAxis axis) where T : InputMapBase
     {
@@ -423,6 +455,32 @@
         // Overwrites any existing entry, so simulating a button that is already Released restarts
         // it at Pressed.
         mSimulatedButtons[button] = InputButtonStates.Pressed;
+        // A tap always runs its full course, so it also ends any hold on the button.
+        mHeldButtons.Remove(button);
+    }
+    
+    public void SimulateButtonHoldImpl(InputVirtualButtons button)
+    {
+        mHeldButtons.Add(button);
+        
+        InputButtonStates state;
+        // An entry that is already Pressed or Down is kept, so holding every frame does not
+        // produce a new press each time.
+        if (!mSimulatedButtons.TryGetValue(button, out state) || state == InputButtonStates.Released)
+        {
+            mSimulatedButtons[button] = InputButtonStates.Pressed;
+        }
+    }
+    
+    public void SimulateButtonReleaseImpl(InputVirtualButtons button)
+    {
+        // The next enabled Update sees that the button is no longer held and releases it.
+        mHeldButtons.Remove(button);
+    }
+    
+    public void SimulateAxisImpl(InputVirtualAxis axis, float value)
+    {
+        mSimulatedAxes[(int)axis] = value;
     }
     
     public void ResetInputAxesImpl()
@@ -482,50 +540,24 @@
         
         if (mSimulatedButtons.Count > 0)
         {
-            // Simulated presses last one frame, then release, then go away
-            List<InputVirtualButtons> toRemove = null;
-            // Changes are gathered first and applied after the loop, because a Dictionary cannot
-            // be modified while it is being enumerated.
-            List<InputVirtualButtons> toRelease = null;
-            
-            foreach (KeyValuePair<InputVirtualButtons, InputButtonStates> pair in mSimulatedButtons)
-            {
-                switch (pair.Value)
-                {
-                    // A Pressed or Down entry becomes Released this frame. A Released entry found
-                    // now was released last frame and is dropped.
-                    case InputButtonStates.Pressed:
-                    case InputButtonStates.Down:
-                        if (toRelease == null)
-                        {
-                            toRelease = new List<InputVirtualButtons>();
-                        }
-                        toRelease.Add(pair.Key);
-                        break;
-                    
-                    case InputButtonStates.Released:
-                        if (toRemove == null)
-                        {
-                            toRemove = new List<InputVirtualButtons>();
-                        }
-                        toRemove.Add(pair.Key);
-                        break;
-                }
-            }
-            
-            if (toRelease != null)
-            {
-                foreach (InputVirtualButtons button in toRelease)
-                {
-                    mSimulatedButtons[button] = InputButtonStates.Released;
-                }
-            }
-            
-            if (toRemove != null)
-            {
-                foreach (InputVirtualButtons button in toRemove)
+            // Simulated taps last one frame, then release, then go away. Held buttons stay Down
+            // until they are let go. The keys are copied first, because a Dictionary cannot be
+            // modified while it is being enumerated.
+            mSimulatedKeys.Clear();
+            mSimulatedKeys.AddRange(mSimulatedButtons.Keys);
+            
+            foreach (InputVirtualButtons button in mSimulatedKeys)
+            {
+                // A Released entry found now was released last frame and is dropped.
+                if (mSimulatedButtons[button] == InputButtonStates.Released)
                 {
                     mSimulatedButtons.Remove(button);
+                }
+                else
+                {
+                    mSimulatedButtons[button] = mHeldButtons.Contains(button)
+                        ? InputButtonStates.Down
+                        : InputButtonStates.Released;
                 }
             }
         }
@@ -567,6 +599,20 @@
     /// </summary>
     private Dictionary<InputVirtualButtons, InputButtonStates> mSimulatedButtons =
         new Dictionary<InputVirtualButtons, InputButtonStates>(InputVirtualButtonsComparer.Instance);
+    /// <summary>
+    /// Buttons held through SimulateButtonHold. Each one also has a Pressed or Down entry in
+    /// mSimulatedButtons.
+    /// </summary>
+    private HashSet<InputVirtualButtons> mHeldButtons =
+        new HashSet<InputVirtualButtons>(InputVirtualButtonsComparer.Instance);
+    /// <summary>
+    /// Scratch copy of the simulated keys, reused by every Update.
+    /// </summary>
+    private List<InputVirtualButtons> mSimulatedKeys = new List<InputVirtualButtons>();
+    /// <summary>
+    /// Simulated axis values indexed by virtual enum value; zero means no simulated input.
+    /// </summary>
+    private float[] mSimulatedAxes = new float[Enum.GetValues(typeof(InputVirtualAxis)).Length];
     
     /// <summary>
     /// Reuses one StringBuilder by truncating it instead of allocating each frame. Axis values are
